The request classes for documents, Adm and PSe each declare the same five placement fields themselves: the rectangle, page, div height, div width and host environment. Any change to how a signature is placed, such as a new positioning field or a type change, must be repeated in three places, and they can drift apart. The shared placement data should be declared once. Every existing property name, type and caller must keep working unchanged.

Three request types repeat the same block of properties: `ProcessamentoDocumento`, `ProcessamentoAdm` and `ProcessamentoPSe` each declare `rect` (a `Rectangle`), `int? Page`, `float? divHeight`, `float? divWidth` and `string ambienteHost`. These are the fields that describe where a visible signature lands on a page and in which environment. The code that reads them treats the three types the same way, probably through the `procInfo.Page`, `procInfo.divWidth` and `procInfo.ambienteHost` accesses. Today only `ProcessamentoDocumento` documents that `Rectangle` is the iTextSharp type and that the nullables mean "unset" and not zero. The other two carry the same fields without that note. This is the kind of duplication that drifts: a fifth positioning field, or a change from `float?` to `double?`, would have to be made three times.

I plan to add one abstract intermediate class, `ProcessamentoPosicionado`, that derives from `Processamento` and holds exactly those five properties. The three types then derive from it and keep only what is their own. `ProcessamentoDocumento` keeps `idDocumento`, `reason`, `localPath`, `IndGuarda` and `oidAtributo`. `ProcessamentoAdm` keeps `PAdES`, `ObjectId` and `oidAtributo`. `ProcessamentoPSe` keeps `PAdES`, `ObjectId`, `origemPse` and `ServiceUrl`. The explanatory comment about `Rectangle` and the nullable sizes moves to the new base, where it now covers all three types. I make the class abstract because no request is ever just "positioned". The concrete types are what get constructed, for example `new ProcessamentoPSe()`.

Adm and PSe also share `PAdES` and `ObjectId`, so I could add a second level for them. I leave that out. `ProcessamentoAdmTemp` has `ObjectId` without `PAdES`, so that grouping is less clean. A deeper chain would cost more readability than it saves for two properties. `ProcessamentoAdmTemp` also stays on `Processamento`: it has `ambienteHost` but no placement data, and pulling in `rect` and `Page` would give it fields it never uses.

Nothing a caller uses changes name or type. Take `new ProcessamentoPSe { Page = 2, divWidth = 120f }`. Today `Page` is declared on `ProcessamentoPSe`. Afterwards it is inherited from `ProcessamentoPosicionado`. Either way `procInfo.Page` is 2 and `procInfo.divWidth` is 120. Object initializers, `procInfo.divHeight` reads and `procInfo.ambienteHost.Contains(...)` all compile as before. Reflection by name still finds the properties, but `DeclaringType` becomes the new base. A serializer that emits base members first would put `rect` before `idDocumento` for documents. Deserialization by member name probably does not care, but the way these requests are deserialized still has to be checked before I rely on that.

A test should construct each of the three types, set all five shared properties plus one own property, and read them back. It should also assert that the three types are assignable to the new base and that a null `Page` stays null.

@@ -20,18 +20,22 @@
         public string AlgoritmoAssinatura { get; set; }
         public bool isRSA { get; set; }
     }
-    public class ProcessamentoDocumento : Processamento
+    /// <summary>
+    /// Common placement data for requests that put a visible signature on a page. Rectangle is
+    /// iTextSharp.text.Rectangle from the using directive; Page and the div sizes are nullable,
+    /// so null leaves them unset rather than zero.
+    /// </summary>
+    public abstract class ProcessamentoPosicionado : Processamento
     {
-        public int idDocumento { get; set; }
-        /// <summary>
-        /// Rectangle is iTextSharp.text.Rectangle from the using directive; Page and the div sizes
-        /// are nullable, so null leaves them unset rather than zero.
-        /// </summary>
         public Rectangle rect { get; set; }
         public int? Page { get; set; }
         public float? divHeight { get; set; }
         public float? divWidth { get; set; }
         public string ambienteHost { get; set; }
+    }
+    public class ProcessamentoDocumento : ProcessamentoPosicionado
+    {
+        public int idDocumento { get; set; }
         public string reason { get; set; }
         public string localPath { get; set; }
         /// <summary>
@@ -40,15 +44,10 @@
         public bool? IndGuarda { get; set; }
         public string oidAtributo { get; set; }
     }
-    public class ProcessamentoAdm : Processamento
+    public class ProcessamentoAdm : ProcessamentoPosicionado
     {
-        public Rectangle rect { get; set; }
-        public int? Page { get; set; }
-        public float? divHeight { get; set; }
-        public float? divWidth { get; set; }
         public bool PAdES { get; set; }
         public string ObjectId { get; set; }
-        public string ambienteHost { get; set; }
         public string oidAtributo { get; set; }
     }
     public class ProcessamentoAdmTemp : Processamento
@@ -61,15 +60,10 @@
         public int numeroAssinaturas { get; set; }
         public int numeroGuardas { get; set; }
     }
-    public class ProcessamentoPSe : Processamento
+    public class ProcessamentoPSe : ProcessamentoPosicionado
     {
-        public Rectangle rect { get; set; }
-        public int? Page { get; set; }
-        public float? divHeight { get; set; }
-        public float? divWidth { get; set; }
         public bool PAdES { get; set; }
         public string ObjectId { get; set; }
-        public string ambienteHost { get; set; }
         public string origemPse { get; set; }
         public string ServiceUrl { get; set; }
     }
